Every block in a localization file has to repeat all the texts it uses. Shared words such as OK, Back or Cancel must be copied into each block that needs them. If one copy is missed, GetString quietly returns the "block:key" fallback instead of a real text. I'd like a block to be able to name one or more other blocks in a `base` attribute, for example `<menu base="common,buttons">`. Keys the block lacks would then come from those blocks, while its own entries still win. Chains should work. Circular references should fail clearly. Files without the attribute must behave exactly as today.

Load finds the localization element and then the first descendant element whose tag equals Block. It walks that element's element children and puts every one that has an ids attribute into _localizationDic. The key is lowercased with each | turned into a newline. Nothing else in the document is consulted. So a key that exists in another block is invisible, and GetString answers it with the Block:key fallback, for example menu:ok. A file that wants the same button captions in menu, options and pause has to carry three copies. Keeping them in step is left to whoever edits the file.

The natural fix belongs in the file format that Load already reads. A block element gets an optional base attribute holding a comma-separated list of other block names. The requested block is read first. Its bases are then read in the order listed, recursively. An entry from a base only fills a key that nobody earlier in that order has defined. The texts a block defines itself therefore always win, and among bases the earlier one wins. Because the attribute is optional, a file with no base attributes yields exactly the dictionary it yields today.

I considered doing the fallback at lookup time instead. GetString would consult a second dictionary or a list of blocks when _localizationDic misses. That would split the texts across several structures, and GetDictionary would no longer return everything a block can answer. Merging at load time keeps GetString, GetCapitalString, GetFirstCapitalString and GetDictionary untouched. It also matches how the Path and Block setters already work: they clear and rebuild everything through Load, so a change of Block picks up the new block's bases too.

I also considered a fixed common block that every block falls back to. That bakes a name into the code and cannot express a chain such as pause inheriting from menu, which inherits from common. An explicit attribute costs one word in the XML and leaves the choice with the file's author.

To do this, the per-block reading must leave Load and become reusable. Finding a block by name is what Load does today with localization.GetElementsByTagName(Block)[0]. I pull it into a small helper so base names are resolved by exactly the same rule: the first element with that tag anywhere under localization, or null when there is none. The loop over element children moves into a recursive reader. Load keeps its early return when the requested block is missing, so a missing Block still leaves the dictionary empty.

Duplicate detection needs care. Today _localizationDic.Add throwing ArgumentException is how a repeated ids inside the block is caught, including ids that differ only in case. Once inherited keys share the dictionary, that Add would also throw whenever a block overrides a key from its base, which is the whole point of the feature. So each block gets its own local dictionary. Adding to it raises the same ArgumentException and the same "You alredy have another key: " message, and the unreachable IOException catch stays as it was. Right after that per-block check, the entry goes into _localizationDic only if the key is absent.

Merging entry by entry inside the loop, rather than after it, keeps one existing behaviour intact. When the requested block has a duplicate, the exception leaves behind the entries read before it, just as it does today.

Cycles must be caught, or the recursion would never end. I keep a chain of block names currently being expanded. Meeting a name already in that chain throws with the path spelled out. For example, a with base="b" and b with base="a" gives "Block inherits from itself: a > b > a". Throwing fits how the class treats duplicate keys, which are also authoring mistakes that raise a plain Exception.

A diamond is not a cycle. If menu names a and b, and both name common, common is reached twice but never within its own chain. A second list records blocks already merged and skips them on the second visit. Skipping loses nothing, because the first visit already merged the block and its whole ancestry under the first-come rule. I use List<string> for both lists because the class already works with the generic collections, and a list is more than enough for a handful of block names.

Other edge cases follow from the same rules. A base name that matches no element contributes nothing, just as a missing Block contributes nothing. That keeps the class forgiving in the same way. Names are trimmed, so "common, buttons" works, and empty pieces from a stray comma are ignored. Block names stay case-sensitive because they are XML tag names, and only ids keys are lowercased. The cycle check uses the element's Name, which is the same string the tag lookup matches. An entry's own Name could accidentally equal a base name, since the tag search covers all descendants. That already holds for Block today, so I keep the same lookup rather than inventing a stricter one.

Here is a worked example. Take common holding OK as "Ok" and Back as "Back", and menu with base="common" holding Back as "Return". With Block set to menu, the present lines ignore the attribute. GetString("ok") returns "menu:ok" and GetString("back") returns "Return". With the new lines, GetString("ok") returns "Ok" and GetString("back") still returns "Return", because menu's own entry wins. GetDictionary now returns two entries instead of one.

Callers notice three things. Keys that used to fall back to Block:key may now find a text. GetDictionary includes inherited entries. A file with circular bases now throws from the constructor or the setter. A file that already carried a base attribute on a block for some other purpose would start being interpreted; probably no such file exists, but that is worth checking before release.

The comments need to follow the code. The file header, the description of _localizationDic, the note on GetString's fallback and the note on GetDictionary all describe texts as coming from the one block. Each now mentions that bases fill the gaps. The inline comment about Add throwing moves with the loop and now says the repeat is within one block.

Tests should pin down several behaviours. A block's own entry overrides its base. An earlier base wins over a later one. A chain of three blocks resolves. A diamond loads without error. A two-block cycle throws with the path in the message. A missing base is ignored. A duplicate ids within one block still throws the old message, while the same key in a block and its base does not. A file with no base attributes must produce exactly the same dictionary as before.

@@ -2,6 +2,8 @@
  * Reads one named block of an XML localization file into a dictionary and answers text lookups
  * from it. The constructor and the Path and Block setters all rebuild the dictionary through Load.
  * A missing file or block leaves it empty, and lookups then return a Block:key fallback.
+ * A block may name other blocks in a comma-separated base attribute; keys it does not define
+ * itself are filled from those blocks in the order listed, recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Keys are lowercased ids attributes with each | turned into a newline; values are the
-        /// elements' inner text.
+        /// elements' inner text. Entries of Block come first; its bases only fill missing keys.
         /// </summary>
         private readonly Dictionary<string, string> _localizationDic = new Dictionary<string, string>();
         #endregion
@@ -78,38 +80,15 @@
                 xmlDocument.Load(file);
 
                 XmlElement localization = (XmlElement)xmlDocument.GetElementsByTagName("localization")[0];
-                // The first element named Block anywhere under localization; the list indexer
-                // gives null when none exists, which leaves the dictionary empty.
-                XmlElement block = (XmlElement)localization.GetElementsByTagName(Block)[0];
+                // The first element named Block anywhere under localization; a missing one
+                // leaves the dictionary empty.
+                XmlElement block = FindBlock(localization, Block);
                 if (block == null)
                 {
                     return;
                 }
 
-                string key;
-
-                // Only element children are read; those without an ids attribute are skipped.
-                foreach (XmlElement node in block.SelectNodes("*"))
-                {
-                    if (node.HasAttribute("ids"))
-                    {
-                        key = node.GetAttribute("ids").ToLower();
-                        try
-                        {
-                            // Add throws on a repeated key, which after lowercasing includes ids
-                            // that differ only in case, such as Title and title.
-                            _localizationDic.Add(key.Replace("|", "\n"), node.InnerText);
-                        }
-                        catch (ArgumentException)
-                        {
-                            throw new Exception("You alredy have another key: " + key);
-                        }
-                        catch (IOException)
-                        {
-                            throw new Exception("There is escape symbols in: " + key);
-                        }
-                    }
-                }
+                ReadBlock(localization, block, new List<string>(), new List<string>());
             }
             finally
             {
@@ -117,9 +96,85 @@
                 file.Close();
             }
         }
+        private static XmlElement FindBlock(XmlElement localization, string name)
+        {
+            // The first element named name anywhere under localization; the list indexer
+            // gives null when none exists.
+            return (XmlElement)localization.GetElementsByTagName(name)[0];
+        }
+        private void ReadBlock(XmlElement localization, XmlElement block, List<string> chain, List<string> loaded)
+        {
+            string name = block.Name;
+            if (chain.Contains(name))
+            {
+                throw new Exception("Block inherits from itself: " + string.Join(" > ", chain.ToArray()) + " > " + name);
+            }
+            // A block reached again through another base was already merged with its bases.
+            if (loaded.Contains(name))
+            {
+                return;
+            }
+            loaded.Add(name);
+
+            Dictionary<string, string> own = new Dictionary<string, string>();
+            string key;
+            string stored;
+
+            // Only element children are read; those without an ids attribute are skipped.
+            foreach (XmlElement node in block.SelectNodes("*"))
+            {
+                if (node.HasAttribute("ids"))
+                {
+                    key = node.GetAttribute("ids").ToLower();
+                    stored = key.Replace("|", "\n");
+                    try
+                    {
+                        // Add throws on a repeated key within this block, which after lowercasing
+                        // includes ids that differ only in case, such as Title and title.
+                        own.Add(stored, node.InnerText);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new Exception("You alredy have another key: " + key);
+                    }
+                    catch (IOException)
+                    {
+                        throw new Exception("There is escape symbols in: " + key);
+                    }
+                    // A key already present came from a block earlier in the lookup order.
+                    if (!_localizationDic.ContainsKey(stored))
+                    {
+                        _localizationDic.Add(stored, node.InnerText);
+                    }
+                }
+            }
+
+            if (!block.HasAttribute("base"))
+            {
+                return;
+            }
+
+            chain.Add(name);
+            foreach (string baseName in block.GetAttribute("base").Split(','))
+            {
+                string trimmed = baseName.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                // A base that does not exist adds nothing, like a missing Block.
+                XmlElement baseBlock = FindBlock(localization, trimmed);
+                if (baseBlock != null)
+                {
+                    ReadBlock(localization, baseBlock, chain, loaded);
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+        }
         public string GetString(string ids)
         {
             // Keys are stored lowercase, so lookups ignore case; | is not converted here.
+            // The fallback is given only when neither Block nor any of its bases has the key.
             ids = ids.ToLower();
             if (!_localizationDic.ContainsKey(ids))
             {
@@ -146,7 +201,8 @@
         }
         public Dictionary<string, string> GetDictionary()
         {
-            // A copy: changing it leaves the loaded texts as they are.
+            // A copy, including entries filled from base blocks: changing it leaves the loaded
+            // texts as they are.
             return new Dictionary<string, string>(_localizationDic);
         }
         #endregion
